When the today list is grouped by context or by project, any task whose ContextId or ProjectId names nothing in the cache silently vanishes from the list. Nothing records that it happened. We want a diagnostic line naming the unknown ids and counting the hidden tasks.

GroupByContext builds one group per cached context, matching on ContextId, and appends a no-context group for tasks whose ContextId is blank. Now tasks are excluded by UUID. GroupByProject does the same with ProjectId and the cached projects. A task with a non-blank id that matches no cached context or project satisfies none of these filters, so it is left out of the dictionary altogether. That means it never reaches AllTaskList, and the user just sees fewer tasks than expected. The loader probably keeps tasks whose project is missing from the cache, so this case can really occur. Today nothing leaves a trace of it, while the file already reports group timings with Console.WriteLine.

I compute the dropped tasks directly, and keep the same exclusion the groups use. That means a task counts as dropped when it is not in doitnow_tasks by UUID, its id is not blank, and no entry in contexts (or projects) has that UUID. I could instead subtract the sum of group sizes from tasks.Count. That would be fragile, though, and would not tell me which ids are at fault. Listing the distinct unknown ids is what makes the message useful. The output goes through Console.WriteLine like the existing timing lines, and is written only when something was actually dropped, so normal runs stay quiet.

The grouping result itself does not change. Keys, order, comparers and the returned dictionary are all as before, and the extra pass only reads tasks. Search reuses _currentGroupByFunc, so a search under context or project grouping can print the line as well, which is reasonable. I use ToArray before string.Join so the call does not depend on the IEnumerable overload. A test should check that a task with an unknown ContextId is still absent from every group, and that the output then names that id once, even when several tasks share it.

Take three tasks: A with ContextId "c1", which is cached; B with ContextId "x9", which is not; and C, a Now task. Today the result is the Now group holding C and the c1 context's group holding A, and B disappears with no sign of it. With the change the groups are identical, and the console also shows "GroupByContext: 1 task(s) left out, unknown ContextId: x9". If every id resolves, nothing extra is printed.

@@ -474,6 +474,15 @@
                 t_no_context.Sort(TaskTodayOtherComparer.GetInstance());
                 groupedtasks.Add(_noContext, t_no_context);
             }
+            // 记录ContextId在缓存中找不到的任务，这些任务不会出现在任何分组中
+            var t_unknown_context = tasks.Where(t => !string.IsNullOrWhiteSpace(t.ContextId) &&
+                                                doitnow_tasks.All(now => now.UUID != t.UUID) &&
+                                                contexts.All(c => c.UUID != t.ContextId)).ToList();
+            if (t_unknown_context.Count > 0)
+            {
+                Console.WriteLine("GroupByContext: {0} task(s) left out, unknown ContextId: {1}", t_unknown_context.Count,
+                    string.Join(", ", t_unknown_context.Select(t => t.ContextId).Distinct().ToArray()));
+            }
             return groupedtasks;
         }
 
@@ -517,6 +526,15 @@
             {
                 t_no_project.Sort(TaskTodayOtherComparer.GetInstance());
                 groupedtasks.Add(_noProject, t_no_project);
+            }
+            // 记录ProjectId在缓存中找不到的任务，这些任务不会出现在任何分组中
+            var t_unknown_project = tasks.Where(t => !string.IsNullOrWhiteSpace(t.ProjectId) &&
+                                                doitnow_tasks.All(now => now.UUID != t.UUID) &&
+                                                projects.All(p => p.UUID != t.ProjectId)).ToList();
+            if (t_unknown_project.Count > 0)
+            {
+                Console.WriteLine("GroupByProject: {0} task(s) left out, unknown ProjectId: {1}", t_unknown_project.Count,
+                    string.Join(", ", t_unknown_project.Select(t => t.ProjectId).Distinct().ToArray()));
             }
 
             return groupedtasks;
